The game asks for 45 frames per second and forbids the screen from sleeping for as long as it runs. A phone left on a menu with nobody touching it therefore stays lit and renders at full rate until the battery is empty.

When the player has been inactive for two minutes, or five minutes in the game UI, rendering should slow down and the device's own screen timeout should apply again. The next touch or key press, or a return to the app, must bring back the previous settings. The waiting times and the slower rate should be adjustable in the inspector, with zero seconds switching this off.

Start sets Application.targetFrameRate to 45 and Screen.sleepTimeout to SleepTimeout.NeverSleep right after its first log line, and the comment above them says plainly that the screen never dims. Those are one-off assignments made at boot. Nothing beside them depends on whether anyone is playing, so a phone put down on a table gets the same treatment as one in use.

Never sleeping is still a sensible default for a game, since a player may look at the screen for a while without touching it. The fault is that the choice has no end. I therefore want to keep both boot values exactly as they are for an active player and treat them as one of two modes, with a cheaper mode that begins only after a long stretch without input.

The simplest alternative is to set the sleep timeout to the system setting in Start and leave it there. That would let the screen go dark on devices with a short timeout while somebody is thinking about a move, which is presumably what NeverSleep is there to prevent. Lowering the frame rate permanently would make everything less smooth for everyone. Neither separates a present player from an absent one, so I need to watch input.

This component is the right owner. It already decides the frame rate and sleep policy, and it calls DontDestroyOnLoad on itself, so an Update here keeps running across scene loads. Elsewhere the program creates an object named GameInit in code and a test finds one by that name; neither needs to change, because the name is untouched and the tunable values carry defaults in their field initialisers. A scene saved before these fields exist should pick up the same defaults.

Update treats any touch or held key as activity. Input.touchCount covers fingers, and Input.anyKey covers keys and mouse buttons, which makes the behaviour easy to try in the editor. A finger resting on the screen counts on every frame, so a long hold never drifts into the idle mode. Moving a mouse without pressing anything does not count, which I accept for a touch game.

Two limits make sense, because a pause means something different in the two situations. On a menu, 120 seconds without input almost certainly means the phone has been put down. In the game UI the player may be studying the screen, so the limit there is 300 seconds. UIStacker.InGameUI already tells the two apart, and I only ask it on frames with no input while the idle mode is off. It is probably a cheap flag, but that is worth confirming since it would now be read often.

Take a last touch at 100 seconds of real time on a menu. Under the present lines the target at 219, 220 and 2000 seconds is 45 and the sleep timeout is NeverSleep every time, provided nothing else alters them. Under the new ones 219 gives a gap of 119, which is below the limit, so nothing happens. At 220 the gap reaches 120, the target becomes 15 and the timeout becomes SleepTimeout.SystemSetting. If the game UI were open instead, the same switch would wait until 400 seconds.

Waking should put back what was in force, not a second copy of the boot values. Some other screen may choose its own frame rate, and writing 45 on wake would quietly undo that. So the moment of going idle stores the current targetFrameRate and sleepTimeout, and the first sign of activity writes those back. The remaining gap is code that changes either setting while the app is already idle: its value would be overwritten on the next touch. That seems unlikely without a player present, and I prefer it to guessing which value should win.

The clock needs care around the background. I read Time.realtimeSinceStartup rather than the frame-based time, because the focus callback may run before the frame time has caught up with a long pause. Suppose the last touch is at 100, the player leaves at 110 and comes back at 700, and the clock has kept running meanwhile. Without a reset the gap is 600 and the app would slow down the instant it returns. Resetting on focus moves the clock to 700, so the menu limit is next reached at 820.

That reset has to come before the AdLabor.hasInit check in OnApplicationFocus. Placed after it, a return that exits early would leave the old clock in place, and an app that was idle when it left would come back still slow. It belongs only under the focus branch: losing focus is not activity, and a window that keeps running unfocused should still be able to settle down. The order of the existing checks is unaffected, and I adjust the comment above them, since they now skip any further action and not every action.

A limit of zero or less has to mean off rather than immediately idle, because someone tuning this in the inspector will expect zero to disable it. The check therefore requires a positive limit before comparing times, and each limit can be disabled separately. At 15 frames per second a first tap waits at most about 67 milliseconds to be noticed, which feels acceptable for waking up. Anything that advances by a fixed step per frame would run slower while idle, so any in-game animation written that way still has to be checked.

A test should use short limits and pin down four things: the settings are unchanged just before the limit, both switch once it is reached, a focus return restores exactly the stored pair even when the frame rate was not 45 beforehand, and a zero limit never switches. The longer in-game limit deserves its own case. How quickly the screen actually goes dark after the switch is up to the device, so that part needs a look on real hardware rather than an assertion.

@@ -3,7 +3,9 @@
  * rule and copies the Aliyun flag into GlobalDef. Start sets the frame rate, screen sleep and
  * touch settings, then initializes the daily reset, sound, records, remote config defaults, IAP,
  * FairyGUI hooks and the sound cache in that order. OnApplicationFocus decides what happens when
- * the app returns to the foreground.
+ * the app returns to the foreground. Update watches for input: after a long time without any it
+ * lowers the frame rate and lets the device turn the screen off, and the next input or return to
+ * the app restores the settings that were in force before.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,8 +20,26 @@
     public AudioMixerGroup musicMixer;
     public AudioMixerGroup sfxMixer;
 
+    [Header("Idle power saving")]
+    [Tooltip("Seconds without input before power saving starts outside the game UI. 0 turns it off.")]
+    public float idleSeconds = 120f;
+
+    [Tooltip("Seconds without input before power saving starts in the game UI. 0 turns it off.")]
+    public float idleSecondsInGame = 300f;
+
+    [Tooltip("Target frame rate while power saving is on.")]
+    public int idleFrameRate = 15;
+
     static GameInit _inst;
     string _platform;
+
+    // Real time of the last input or return to the app.
+    float _lastActiveTime;
+    bool _idling;
+
+    // Settings in force when idling began; valid only while _idling is true.
+    int _activeFrameRate;
+    int _activeSleepTimeout;
 
     void Awake()
     {
@@ -42,7 +62,10 @@
     void Start()
     {
         PreloadTracker.Log("GameInit Start");
-        // Frame rate 45, the screen never dims, and only single touch is accepted.
+        _lastActiveTime = Time.realtimeSinceStartup;
+
+        // Frame rate 45, the screen never dims, and only single touch is accepted. The first two
+        // hold while the player is active; EnterIdle replaces them after a long time without input.
         Application.targetFrameRate = 45;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Input.multiTouchEnabled = false;
@@ -83,7 +106,11 @@
     {
         if (focus)
         {
-            // The early returns skip any action before ads are initialized, while the preload
+            // Time spent outside the app is not idling, so the clock restarts on every return,
+            // whichever way the checks below go.
+            MarkActive();
+
+            // The early returns skip any further action before ads are initialized, while the preload
             // window is open, or when AdLabor reports the return was caused by the game itself.
             if (! AdLabor.hasInit)
             {
@@ -116,6 +143,51 @@
         }
     }
 
+    void Update()
+    {
+        // anyKey covers keys and mouse buttons, so this works in the editor as well.
+        if (Input.touchCount > 0 || Input.anyKey)
+        {
+            MarkActive();
+            return;
+        }
+
+        if (! _idling && IdleLimitReached())
+        {
+            EnterIdle();
+        }
+    }
+
+    bool IdleLimitReached()
+    {
+        // A player may study the game screen for a while, so it has its own, longer limit.
+        float limit = UIStacker.InGameUI ? idleSecondsInGame : idleSeconds;
+        return limit > 0f && Time.realtimeSinceStartup - _lastActiveTime >= limit;
+    }
+
+    void EnterIdle()
+    {
+        _idling = true;
+        _activeFrameRate = Application.targetFrameRate;
+        _activeSleepTimeout = Screen.sleepTimeout;
+
+        Application.targetFrameRate = idleFrameRate;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    void MarkActive()
+    {
+        _lastActiveTime = Time.realtimeSinceStartup;
+        if (! _idling)
+        {
+            return;
+        }
+
+        _idling = false;
+        Application.targetFrameRate = _activeFrameRate;
+        Screen.sleepTimeout = _activeSleepTimeout;
+    }
+
     void GameCodePioneer()
     {
         GlobalDef.useAliyun = AliyunUtil.useAliyun;
